The documentation guide view is harder to read than its small job deserves. SetModel mixes storing the model, building the data for the screen and working out the read-only flag in one nested block, and it tests the type of the options twice. The observer list is declared as null and only filled in by the constructor. Members that do nothing are scattered among those that do something. Please tidy this so that each step can be read by itself and the empty members stand together. Behaviour must stay exactly as it is for every caller.

SetModel is the one member here with real logic, and it does three jobs in a single body. It hands the previous and the new model to TMEPView.SetModel and stores the new one. Then, inside an if, it fetches the audit form model, fills a TMdBase, decides on the read-only flag and assigns DataContext. The else branch exists only to assign DataContext again, this time with null. The outcome is simple, yet I have to read both branches to see that the method always ends by setting DataContext.

The flag expression is the most awkward line. It asks whether options is a TAuditMvViewOptions, then converts it again with as to read ReadOnly, and otherwise supplies a literal false. The same type is named twice for one question. A single as conversion followed by a null test says the same, because as yields null both for null options and for an object of another type.

I want SetModel to end in one DataContext assignment that picks either a new view model or null. Building the view model goes into a private helper that receives the model and the options, and reading the flag goes into a second one. Both can be static, since neither needs anything from the view instance. That also makes it plain that all changes to the view's own state happen in SetModel itself.

The alternative is to leave everything inline and merely shorten the flag expression. That removes the double type test but keeps the two DataContext assignments and the mixed levels of detail. Going the other way, a shared helper class for building TMdBase objects would reach beyond this view, and nothing in this code calls for it. Two small private methods are enough.

Order matters in a few places, and I keep it. The call to TMEPView.SetModel must still come before _model is replaced, because it takes both models. The cast to TAuditMvModel follows, so a foreign object still throws at the same point, after the framework call and before _model changes. In the helper, the audit form model is fetched and cast before the TMdBase is created, and Model is set before ReadOnly, just as now. If the fetch or its cast throws, DataContext still holds its earlier value, because the assignment has not happened yet.

The condition changes from testing the model parameter to testing _model. These are equivalent at that point: _model has just been assigned from the same reference by a cast, and a cast that succeeds does not turn a non-null reference into null. Using the typed field lets me pass it straight to the helper without another conversion.

Take a TAuditMvModel together with a TAuditMvViewOptions whose ReadOnly is true. Today the is test succeeds, the as conversion returns the same object, and md.ReadOnly becomes true. Afterwards the single conversion gives a non-null reference, the right-hand side of the conjunction is evaluated, and the result is again true. With ReadOnly set to false, both forms give false.

Now take the same model with null options, or with a string such as "abc". The present is test fails and the literal false is used. In the new form the conversion yields null, the conjunction stops before touching ReadOnly, and the result is false. The comment saying that such options give an editable view is still right, so it moves along with the logic it describes. For a null model, the present else branch sets DataContext to null; the conditional assignment does the same without calling the helper at all, so the options are not looked at in either version.

The observer list has a smaller version of the same problem. Its field is initialised to null, and the constructor replaces that with an empty list after InitializeComponent. No state exists in which null is wanted. Creating the list in the field declaration leaves one place to look, and readonly states that the reference is never exchanged, while entries can still be added and removed. The list now exists slightly earlier, before InitializeComponent runs, which is harmless because constructing an empty list depends on nothing else. The view factory creates this view through the parameterless constructor, and that stays as it is.

Disembed, Embed, ModelNotification and SaveDataToModel all have empty bodies, and they sit between members that return or change something. I move them to the end of the class under a short comment saying that they need no action here. They cannot simply be deleted, as they presumably fulfil IMEPView and IMEPModelNotification, and the framework probably calls some of them. Their signatures and public visibility are untouched, and the position of a method within a class has no effect on how it implements an interface. The summary at the top of the file gains a sentence about this grouping, since that is where a reader starts.

I leave ViewOpen and ViewClose as they are. Each consists of a single assignment, and folding them into a common setter would add a name without removing any thought. I also keep the fully qualified name of the guide model type: an extra using could bring in names that clash with others, and the type is written out in only one statement anyway.

No caller should notice anything, so tests should pin the present behaviour instead of introducing new expectations. Useful cases are a model with read-only options, one with editable options, and one with null options or options of an unrelated type, checking the flag that reaches the view model. A further case sets a model and then null, expecting DataContext and GetModel to be null. Passing an object of the wrong type should still throw and leave the earlier model in place. Whether the view model exposes the flag conveniently for such a test still has to be checked.

@@ -4,7 +4,8 @@
  * with the read-only flag from the options, and sets a new DocumentationGuideVM as DataContext, or
  * clears DataContext for a null model. Observers are kept in a list for adding and removing,
  * ViewOpen and ViewClose set the opened flag, and GetModel returns the last model given to
- * SetModel.
+ * SetModel. The interface members that this view leaves empty stand together at the end of the
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -25,25 +26,16 @@
    {
       private TAuditMvModel _model;
       private Boolean _viewOpened = false;
-      private List<DataModelTypes.IMEPViewObserver> _viewObserver = null;
+      private readonly List<DataModelTypes.IMEPViewObserver> _viewObserver = new List<DataModelTypes.IMEPViewObserver>();
 
       public DocumentationGuideView()
       {
          InitializeComponent();
-         _viewObserver = new List<DataModelTypes.IMEPViewObserver>();
       }
 
       public void AddObserver(DataModelTypes.IMEPViewObserver Observer)
       {
          _viewObserver.Add(Observer);
-      }
-
-      public void Disembed()
-      {
-      }
-
-      public void Embed(Borland.Vcl.TWinControl Container)
-      {
       }
 
       public void FreeInterface(out object ObjectReference)
@@ -61,17 +53,9 @@
          return _model;
       }
 
-      public void ModelNotification(object Sender, int Command, object Value)
-      {
-      }
-
       public void RemoveObserver(DataModelTypes.IMEPViewObserver Observer)
       {
          _viewObserver.Remove(Observer);
-      }
-
-      public void SaveDataToModel()
-      {
       }
 
       public void SetModel(object model, object options)
@@ -82,19 +66,26 @@
          CYVEVIAViewUnit.TMEPView.SetModel(this, _model, model);
          _model = (TAuditMvModel)model;
 
-         if(model != null)
-         {
-            MvDocumentationGuideUnit.TMvDocumentationGuideModel mvModel = (MvDocumentationGuideUnit.TMvDocumentationGuideModel)_model.GetAuditFormMd();
-            TMdBase md = new TMdBase();
-            md.Model                = mvModel;
-            // Options of any other type, or null options, give an editable view.
-            md.ReadOnly             = (options is TAuditMvViewOptions) ? (options as TAuditMvViewOptions).ReadOnly : false;
-            DataContext             = new DocumentationGuideVM(md);
-         }
-         else
-         {
-            DataContext = null;
-         }
+         DataContext = (_model != null) ? CreateViewModel(_model, options) : null;
+      }
+
+      /// <summary>
+      /// Wraps the audit form model of the given audit model for display in this view.
+      /// </summary>
+      private static DocumentationGuideVM CreateViewModel(TAuditMvModel model, object options)
+      {
+         MvDocumentationGuideUnit.TMvDocumentationGuideModel mvModel = (MvDocumentationGuideUnit.TMvDocumentationGuideModel)model.GetAuditFormMd();
+         TMdBase md  = new TMdBase();
+         md.Model    = mvModel;
+         md.ReadOnly = IsReadOnly(options);
+         return new DocumentationGuideVM(md);
+      }
+
+      private static Boolean IsReadOnly(object options)
+      {
+         // Options of any other type, or null options, give an editable view.
+         TAuditMvViewOptions viewOptions = options as TAuditMvViewOptions;
+         return viewOptions != null && viewOptions.ReadOnly;
       }
 
       public void ViewClose(DataModelTypes.TViewResult ModalViewResult)
@@ -106,5 +97,23 @@
       {
          _viewOpened = true;
       }
+
+      // Members of the implemented interfaces that need no action in this view.
+
+      public void Disembed()
+      {
+      }
+
+      public void Embed(Borland.Vcl.TWinControl Container)
+      {
+      }
+
+      public void ModelNotification(object Sender, int Command, object Value)
+      {
+      }
+
+      public void SaveDataToModel()
+      {
+      }
    }
 }
